For a factored sum of load cases, the state collection can only say how far one given node moves, as a squared length. A serviceability check needs the node that moves most under the combination and the direction it moves in. Today every caller has to loop over the nodes itself, and the direction is lost. Provide the governing node of a combination, with its summed and optionally projected displacement and the squared length. Also make the displacement of a single node available as a vector. It must be clear when no node moves. Existing squared displacement results stay as they are.

The only question ModelStateCollection answers today is squaredNodalDisplacement: for one node index it sums disp_trans_global over the load case states with the given factors, applies the projector if there is one, and returns length2 of the result. The summed vector d exists inside the method but is thrown away. A caller who wants the largest deflection of a combination has to run through all nodes, compare the squares and remember the index. To know the direction as well, that caller has to repeat the whole summation outside, including the rule for factor and state lists of different length.

The search cannot be replaced by looking at each load case separately, because factors and signs shift the governing node. Take two nodes and the factors 1.35 and 1.5. Node 0 has x translations 2 and 1, node 1 has 3 and -2. In the first load case alone node 1 moves more. In the combination node 0 reaches 2.7 + 1.5 = 4.2, squared 17.64, while node 1 reaches 4.05 - 3 = 1.05, squared 1.1025. Today those are two calls returning two bare numbers. The new search returns node 0, the vector with x = 4.2 and the square 17.64 together, up to floating point rounding.

I want one summation in the class, so I move the loop into nodalDisplacement, which returns the projected vector, and let squaredNodalDisplacement return its length2. The order of operations stays the same: start from a new Vec3d, add the states in order, project once at the end, then take the square. The signature stays too, so existing callers get the same values. The search then uses the same method, and the per-node result and the peak cannot drift apart.

For the result I prefer a small class with plain public fields, in the manner of SystemState next to it, over an out parameter or a bare index. With only an index the caller would have to sum the load cases again to get the vector. The square is kept because comparisons need no root, and a limit can be squared on the caller's side just as with the present method. Returning the projected vector rather than the raw sum matters as well: otherwise the vector and the square could disagree whenever a projector is passed.

I do not store the peak in the collection. The model hands out one collection and keeps it, while the states are read from model.states at call time. A remembered peak would therefore go stale after another solve, and it would also have to be keyed by factors and projector. Computing it on request costs one pass over nodes times load cases, which is what a caller's own loop would cost.

When nothing moves, the search needs an answer that is not mistaken for a real node. I start with node -1, a zero vector and a zero square, and accept a node only if its square is strictly greater. An empty factor list, a model without solved states or a projector that removes every component all end at -1. Strict comparison also means that of equal nodes the one with the lowest index wins, which keeps the result repeatable.

Two edges remain. A NaN square loses every comparison, so such a node is passed over; I state that in the method's comment, since a caller may want to check convergence first. The search runs over model.nodes, so each state that takes part must hold a node state for every node. That is probably always so after a solve, and a state that is too short fails just as squaredNodalDisplacement does for a bad index, which I find better than silently ignoring nodes in a governing check.

A test should pin down the two-node example with its index, vector and square, and check that squaredNodalDisplacement for the returned node equals the returned square. It should also cover a tie, an empty factor list giving -1, more factors than states, and a projector that changes which node governs. For the last case the returned vector has to be the projected one.

@@ -2,8 +2,9 @@
  * Holds the per-node and per-element result arrays of one load case and the steps a solver uses to
  * reset, promote and accumulate iteration and increment parts. The clear and increment methods
  * work in place on these arrays, so their call order decides which values survive a step.
- * ModelStateCollection sums translations over the load case states with factors. Logger is a
- * process-wide switch for messages to standard error plus named counters guarded by a lock.
+ * ModelStateCollection sums translations over the load case states with factors and finds the node
+ * that such a sum moves most. Logger is a process-wide switch for messages to standard error plus
+ * named counters guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -101,22 +102,44 @@
         public void clearFintFextNodal() { nodes(s => zero(s.fint, s.fext, s.fint_ite, s.fext_ite)); }
     }
 
-    // The states of all load cases of a model.
+    // The states of all load cases of a model, and nodal displacements summed over them with factors.
     public class ModelStateCollection
     {
         public Model model;
 
         public ModelStateCollection(Model m) { model = m; }
 
-        // |projected displacement of node|^2 for the load cases summed with the factors.
-        public double squaredNodalDisplacement(int node, List<double> facs, Vec3dProjector proj)
+        // Displacement of node for the load cases summed with the factors, projected unless proj is null.
+        public Vec3d nodalDisplacement(int node, List<double> facs, Vec3dProjector proj)
         {
             Vec3d d = new Vec3d();
             // Stops at the shorter of facs and states; e.g. x translations 2 and 1 with factors
             // 1.35 and 1.5 give 4.2, squared 17.64.
             for (int lc = 0; lc < facs.Count && lc < model.states.Count; lc++)
                 d = d + model.states[lc].nodeState(node).disp_trans_global() * facs[lc];
-            return (proj == null ? d : proj.project(d)).length2();
+            return proj == null ? d : proj.project(d);
+        }
+
+        // |projected displacement of node|^2 for the load cases summed with the factors.
+        public double squaredNodalDisplacement(int node, List<double> facs, Vec3dProjector proj)
+        {
+            return nodalDisplacement(node, facs, proj).length2();
+        }
+
+        /// <summary>
+        /// The node with the largest projected displacement for the load cases summed with the
+        /// factors. Of equal nodes the lowest index wins; nodes with a NaN displacement are passed over.
+        /// </summary>
+        public NodalDisplacementPeak peakNodalDisplacement(List<double> facs, Vec3dProjector proj)
+        {
+            NodalDisplacementPeak peak = new NodalDisplacementPeak();
+            for (int n = 0; n < model.nodes.Count; n++)
+            {
+                Vec3d d = nodalDisplacement(n, facs, proj);
+                double l2 = d.length2();
+                if (l2 > peak.length2) { peak.node = n; peak.disp = d; peak.length2 = l2; }
+            }
+            return peak;
         }
     }
 
@@ -124,6 +147,18 @@
     {
         public ModelState state;
         public object disp;
+    }
+
+    // The node that moves most under a factored sum of load cases.
+    public class NodalDisplacementPeak
+    {
+        /// <summary>
+        /// Index into model.nodes, or -1 if no node moves; disp and length2 are zero then.
+        /// </summary>
+        public int node = -1;
+        // Summed displacement, projected if a projector was given, and its squared length.
+        public Vec3d disp = new Vec3d();
+        public double length2;
     }
 
     public static class Logger
